Calling StartMonitor again on a monitor that already exists corrupts its rounds. If a round is still running, its senders are counted twice, so the round never reaches its last report: the list is never sorted and no further round is scheduled. If a different address list is passed, the old senders keep pinging the old hosts while the new list is sorted on stale values. A delayed start left over from an earlier round can also fire after Clean and touch a monitor that is gone. Restarting or replacing the list should leave exactly one consistent round running.

StartMonitor is the only entry point. It stores the given list in `addrs` on the single monitor and calls `StartPing`. That method builds `pingSenders` only when the array is still null, clears `sCachedPing` and calls `StartPingRepeat`. `StartPingRepeat` raises `_pendingPingCount` once per sender and calls `SendPingAsync` on each. `OnComplete` lowers the count, and when it reaches zero it sorts, deactivates the game object and schedules another `StartPing` ten seconds later through `FrameDelayCall.AddTime`.

Nothing in that chain knows whether a round is already running. The login code calls StartMonitor with the room address list, and a test calls it with its own list. Either can run while an earlier round is still in flight. Say the list has two hosts and StartMonitor is called twice in quick succession. The count goes to 2 and then to 4. Each sender's `SendPingAsync` restarts its connection test, and each sender still reports only once per round, so the count stops at 2. `OnComplete` returns early forever: no sort, no deactivation, and no next round is ever scheduled. The monitor stays stuck until the process ends.

The second fault is that senders are reused whenever `pingSenders` is non-null. Say StartMonitor is called with list A of two hosts and later with list B of three hosts. `addrs` now points at B, but the senders still hold A's `RoomHostAddr` objects, so only A's hosts are pinged. B is sorted on whatever pings its entries happened to carry, and `GetBetterAddr` returns a B entry ranked on meaningless values. If B were longer than A, its extra hosts would never be measured at all.

The third fault is in the ten-second wait. `OnComplete` deactivates the object and the delayed lambda reactivates it through the static `_monitor`. A StartMonitor call inside that window runs `StartPing` while the object is inactive. Update does not run, so the senders sit there. Then the delayed call fires, calls `StartPing` again and doubles the count, which is the stuck state described above. If `Clean` runs in that window, `_monitor` is null when the lambda fires, and `_monitor.gameObject` throws.

All three come from one missing notion: the monitor does not track which round it is in or which list its senders belong to. I want a flag that is true from the start of a round until its last report, and a serial number that goes up whenever a round starts or the monitor is cleaned. I also want the list reference the current senders were built for. With those, `StartPingRepeat` refuses to start while a round runs, and it resets the count before raising it per sender. It also bumps the serial and reactivates the game object, so a start during the wait is driven by Update at once. The delayed lambda captures the serial it was scheduled under and does nothing if the serial has moved on or if the component is destroyed. Unity's overloaded `this == null` covers the destroyed case. The deactivate and reactivate calls use the component's own `gameObject` rather than the static `_monitor`, which may already be null.

In `StartPing` the decision is as follows. If the list is the same one the senders were built for and a round is running, the call returns, and the running round finishes and reports as usual. If the list is a different object, or its count no longer matches the sender array, the old senders are dropped and new ones are built. I compare by reference and not by content on purpose. The sort reorders the list in place, so a content or order comparison would see a change after every round and rebuild senders for no reason. The login path probably hands over the same list object each time, so reference identity matches what "the same list" means there.

Dropping old senders needs a small method on `PingSender`. It clears `onComplete` so no late report reaches the monitor and destroys any running `Ping`. It also puts the connection test back to `IDEL`. Clearing `onComplete` also removes any join another sender made through `cachedSender.onComplete += OnPingComplete`, so an old sender cannot forward a result into the new round. A connection callback still running on another thread may later set the old test to `FINISHED`. That sender is no longer in `pingSenders`, so Update never looks at it and the write is harmless. `Clean` uses the same method for every sender before destroying the object. It also bumps the serial and clears the running flag, so neither a pending delayed start nor a stray report can act on a destroyed monitor.

I considered simply resetting `_pendingPingCount` in `StartPing` and letting rounds overlap. That keeps the senders' connection tests restarting under a round that is already counting them, and it still leaves stale delayed starts. Guarding the round and invalidating old schedules is what actually restores one-round-at-a-time behaviour. As a last line of defence, `OnComplete` also returns at once when no round is running, so a report outside a round cannot push the count negative.

The two example cases come out as follows. Two hosts with StartMonitor called twice on the same list: the second call returns at the guard, the count goes 2, 1, 0, the list is sorted, the object is deactivated and one delayed start is scheduled. List A of two hosts followed by list B of three hosts: A's senders are cancelled, the count is reset to 0, three senders are built for B's entries and the count becomes 3. The delayed start from A, if one was pending, sees a changed serial and does nothing. A StartMonitor call with the same list during the ten-second wait now starts the round at once and reactivates the object, and the pending delayed start becomes a no-op.

Edge cases remain. An empty list still goes to `Clean` as before, and `Clean` now also cancels senders and invalidates the schedule. Calling `StartPingRepeat` directly while a round runs becomes a no-op instead of a double count. That changes the behaviour of a public method, but it is exactly the faulty case. The ten-second interval, sort order, time-outs and cached-ping sharing stay as they are.

The comments need care. The header says StartMonitor always starts a round, and the `StartPing` summary says senders are reused after the first call. The `OnComplete` summary does not mention cancelled restarts. All three need mending.

A test should call StartMonitor twice with the same list and check that a round still ends with a sorted list. It should call it with a second, different list and check that the second list's entries receive ping values. It should also call Clean during the wait and check that nothing throws when the delay elapses.

@@ -1,6 +1,7 @@
 /*
  * Ranks room host addresses by measured latency. StartMonitor finds or creates one persistent
- * monitor, gives it the list and starts a round. Each PingSender first runs a socket connection
+ * monitor, gives it the list and starts a round unless one is already running for that list; a
+ * different list replaces the senders. Each PingSender first runs a socket connection
  * test off the main thread, and only after a successful test sends a ping to the resolved IP.
  * Update drives every sender each frame. Each report lowers a shared pending count; the last one
  * sorts the list, deactivates the monitor and starts the next round 10 seconds later. sCachedPing
@@ -21,6 +22,22 @@
 
 	private List<RoomData.RoomHostAddr> addrs;
 	private PingSender[] pingSenders;
+
+	/// <summary>
+	/// The list the current senders were built for. Another list passed in replaces the senders.
+	/// </summary>
+	private List<RoomData.RoomHostAddr> _senderAddrs;
+
+	/// <summary>
+	/// True from the start of a round until its last report.
+	/// </summary>
+	private bool _isRoundRunning = false;
+
+	/// <summary>
+	/// Raised when a round starts or the monitor is cleaned, so a delayed start scheduled by an
+	/// older round does nothing.
+	/// </summary>
+	private int _roundSerial = 0;
 
 	/// <summary>
 	/// Raised once per sender at the start of each round and lowered once per report in OnComplete.
@@ -214,6 +231,21 @@
 		}
 		
 		/// <summary>
+		/// Drops a sender that is being replaced: no more reports are made, a running ping is
+		/// destroyed and the next use tests the connection again.
+		/// </summary>
+		public void Cancel()
+		{
+			onComplete = null;
+			_connectionTest.state = ConnectionTest.State.IDEL;
+			if (_pendingPing != null)
+			{
+				_pendingPing.DestroyPing();
+				_pendingPing = null;
+			}
+		}
+
+		/// <summary>
 		/// result[0] is 1 for success and result[1] is the time. A failure sets the ping to
 		/// infinity and counts one more disconnect. onComplete runs before the ping object is
 		/// destroyed.
@@ -251,8 +283,9 @@
 	}
 	
 	/// <summary>
-	/// Senders are built on the first call and reused after that. The shared cache is cleared each
-	/// round, so every IP is pinged again once per round.
+	/// Senders are built for a list and reused while the same list is passed again; a different
+	/// list replaces them. A call for the list whose round is still running does nothing. The
+	/// shared cache is cleared each round, so every IP is pinged again once per round.
 	/// </summary>
 	public void StartPing() {
 		if (addrs == null || addrs.Count <= 0) 
@@ -262,6 +295,21 @@
 			return;
 		} 
 
+		bool isNewList = addrs != _senderAddrs || (pingSenders != null && pingSenders.Length != addrs.Count);
+		// The same list while its round is running: that round goes on and reports as usual.
+		if (_isRoundRunning && pingSenders != null && !isNewList) return;
+
+		if (pingSenders != null && isNewList)
+		{
+			// Reports still owed by the old senders are dropped with them.
+			foreach (PingSender sender in pingSenders)
+			{
+				if (sender != null) sender.Cancel();
+			}
+			pingSenders = null;
+			_isRoundRunning = false;
+		}
+
 		if (pingSenders == null)
         {
 			pingSenders = new PingSender[addrs.Count];
@@ -271,11 +319,21 @@
                 pingSenders[i].onComplete = OnComplete;
 			}
 		}
+		_senderAddrs = addrs;
 		PingSender.sCachedPing.Clear();
 		StartPingRepeat ();
 	}
 
 	public void StartPingRepeat() {
+		// Only one round runs at a time; a second start would count its senders twice and the
+		// round would never reach its last report.
+		if (pingSenders == null || _isRoundRunning) return;
+		_isRoundRunning = true;
+		_pendingPingCount = 0;
+		// A new round cancels a delayed start left by the previous one, and wakes a monitor
+		// deactivated between rounds so Update drives the senders.
+		_roundSerial++;
+		gameObject.active = true;
 		foreach (PingSender sender in pingSenders) {
 			// The count rises before the send, so it already includes this sender when its report
 			// reaches OnComplete.
@@ -316,22 +374,27 @@
 
 	/// <summary>
 	/// Only the last report of a round continues. It sorts on the main thread, then deactivates the
-	/// monitor so Update stops, and reactivates it 10 seconds later to start the next round.
+	/// monitor so Update stops, and reactivates it 10 seconds later to start the next round, unless
+	/// a round has started meanwhile or the monitor has been cleaned.
 	/// </summary>
 	private void OnComplete(float[] result) 
 	{
 		lock(this) 
 		{
+			if (!_isRoundRunning) return;
 			_pendingPingCount--;
 			if (_pendingPingCount > 0) return;
+			_isRoundRunning = false;
 
 			MonoApplication.RunOnMonoThread (new WorkRunnable((object[] obj) => { 
 				addrs.Sort(Compare);
 			}), null);
 
-			_monitor.gameObject.active = false;
+			gameObject.active = false;
+			int scheduledRound = _roundSerial;
 			FrameDelayCall.AddTime (() => {
-				_monitor.gameObject.active = true;
+				if (this == null || scheduledRound != _roundSerial) return;
+				gameObject.active = true;
 				StartPing();
 			}, 10f);
 		}
@@ -360,9 +423,19 @@
 
     /// <summary>
     /// The static reference is cleared, so the next StartMonitor finds or creates a monitor again.
+    /// Running pings are dropped and a pending delayed start does nothing.
     /// </summary>
     public void Clean()
     {
+        _roundSerial++;
+        _isRoundRunning = false;
+        if (pingSenders != null)
+        {
+            foreach (PingSender sender in pingSenders)
+            {
+                if (sender != null) sender.Cancel();
+            }
+        }
         Destroy(gameObject);
         _monitor = null;
     }
